The per-pixel formula in the wood texture generator is one long nested line. The distance from the centre, the noise shift, the sine phase, the fold into 0..1 and a clamp are all packed together, and every maths call is spelled out as System.Math. It is hard to read and hard to adjust, for example when tuning how the noise bends the rings. Please restate the computation as a few named steps with a readable way to reach the standard maths functions. Generated textures must stay exactly the same: same values for the same size, rings and offset.

Today Generate fills each cell with a single expression. It takes Sqrt of xx squared plus yy squared, adds noise.Function2D at (x + r, y + r), multiplies by π, 2 and rings, takes the Sin, then Abs, casts to float, and finally wraps the result in Min(1f, …) and Max(0f, …). Every call is written as System.Math.Something because the file imports Process.Math. Inside the Process.Imaging.Textures namespace the bare name Math would probably bind to that Process.Math namespace and not to the System class. So the full qualification is a workaround for a name clash, and it is why the expression runs to five nested System.Math calls on one line.

The clamp is also dead weight. Abs of a sine lies in [0, 1] for every finite argument. Casting a double that is at most 1 to float rounds to at most 1.0f, so the Min(1f, …) can never fire and neither can the Max(0f, …). For a NaN argument, which could only come from a NaN noise value, both Max and Min of float pass NaN through anyway. Dropping the clamp therefore changes no stored value. It only removes two calls that suggest a range problem that does not exist.

The code offers three ways out. One is the plain using System; already at the top, but that still leaves Math ambiguous with the Process.Math namespace in scope. Another is to keep writing System.Math everywhere. The third is a using alias at the compilation-unit level, SysMath = System.Math. The alias binds to the real System.Math class whatever namespaces are imported, it is short, and it still shows clearly that these are the standard functions. I prefer it over a private helper method, which would hide nothing useful and add a layer.

With the alias in place I split the body into named locals. distance is the Euclidean offset from the centre, grain is the noise sample at the shifted point, and phase is (distance + grain) * SysMath.PI * 2 * rings. The cell gets the float of the absolute sine of phase. I keep the multiplication in exactly the same order and grouping as now: the sum first, then π, then 2, then rings. Floating-point results are then identical bit for bit, not merely close. The order of the Sqrt and Function2D calls also stays the same, though the noise sample is probably a pure function of its coordinates anyway.

While restructuring I also move yy out of the inner loop. It depends only on y, and computing it once per row reads more honestly about what varies where. The value is the same expression, (double)(y - h2) / height, so nothing numeric moves. xx stays in the inner loop because it depends on x.

The comments need care. The existing comment says xx and yy are fractional offsets of roughly -0.5..0.5 and stays true, but it now has to be split between the row-level yy and the column-level xx. The long comment about rings and the 12π span still holds for the phase step and moves there. The remark that Abs folds the sine into 0..1 becomes the justification for having no clamp. The remark in Reset that r shifts the noise sample point is untouched and still accurate.

Take a worked example with width and height both 100, so w2 and h2 are 50. At x = 75, y = 50, xx is 0.25 and yy is 0, so distance is 0.25. If the noise returned 0.01 there, the present line computes Sin(0.26 · 2π · 12) = Sin(6.24π) ≈ 0.685, and the clamp leaves that untouched. The new steps give distance 0.25, grain 0.01, phase 6.24π and the same 0.685 as a float. At the exact centre, x = y = 50, distance is 0 and the value is the absolute sine of grain · 24π under both versions.

A test should generate a texture with a fixed Random seed in both the old and the new forms, or compare against a captured array, and assert exact equality of every cell. It should also assert that every value lies in [0, 1], which pins down that removing the clamp loses nothing. Non-square sizes such as 64 by 32 are worth including so that the height-first [y, x] indexing and the per-row yy are both exercised.

@@ -1,5 +1,6 @@
 using System;
 using Process.Math;
+using SysMath = System.Math;
 
 namespace Process.Imaging.Textures
 {
@@ -60,17 +61,26 @@
 
             for ( int y = 0; y < height; y++ )
             {
+                // yy is the vertical offset from the centre as a fraction of the height, roughly
+                // -0.5..0.5. It depends only on the row, so it is worked out once per row.
+                double yy = (double) ( y - h2 ) / height;
+
                 for ( int x = 0; x < width; x++ )
                 {
-                    // xx and yy are offsets from the centre as fractions of the size, roughly
-                    // -0.5..0.5.
+                    // xx is the horizontal offset from the centre as a fraction of the width,
+                    // roughly -0.5..0.5.
                     double xx = (double) ( x - w2 ) / width;
-                    double yy = (double) ( y - h2 ) / height;
 
-                    // Distance from the centre, shifted by noise, drives a sine with `rings`
-                    // periods per unit. Abs folds it into 0..1. With the default 12, the 0.5 run
-                    // from centre to edge spans 12π of argument, which gives 12 bright bands.
-                    textura [y, x] = System.Math.Max (0f, System.Math.Min (1f, (float) System.Math.Abs (System.Math.Sin (( System.Math.Sqrt (xx * xx + yy * yy) + noise.Function2D (x + r, y + r)) * System.Math.PI * 2 * rings))));
+                    // Distance from the centre, shifted by noise, gives the position across the rings.
+                    double distance = SysMath.Sqrt( xx * xx + yy * yy );
+                    double grain = noise.Function2D( x + r, y + r );
+
+                    // A sine with `rings` periods per unit of distance. With the default 12, the
+                    // 0.5 run from centre to edge spans 12π of argument, which gives 12 bright bands.
+                    double phase = ( distance + grain ) * SysMath.PI * 2 * rings;
+
+                    // Abs folds the sine into 0..1, so the value needs no further clamping.
+                    textura[y, x] = (float) SysMath.Abs( SysMath.Sin( phase ) );
                 }
             }
 
